When a new project is started with an associated planning or project application, its site is taken over only if the project has no address, parcel or property at all. A project with just one of these, say an address, stays without the others even when the associated application records the same location in full, so staff must look them up again.

Complete such partly filled sites from the associated planning application first, then from the associated project. Never overwrite a part the project already has, and never mix in parts from a different or unconfirmed location. Projects with no site still take one over as today; if that leaves gaps, the associated project may fill them.

LoadSiteRule decides whether to borrow a site with three nested conditions: the address key is 1 or less, the parcel ID is empty or a single space, and the property ID is empty or a single space. Only when all three hold does it look at AssocPlanNo. The same three conditions then guard the look at AssocProjNo. A site is therefore treated as all or nothing, and one known part is enough to switch the whole rule off.

That is the gap. Take a project with AddressKey 500, ParcelID "" and PropertyID "", and AssocPlanNo 42, where planning application 42 holds address 500, parcel "P-12" and property "R-7". The first comparison, 500 <= 1, is false, so nothing is loaded and the project keeps two blank parts. The associated application describes the very same address and has the answers, yet they are never read.

The outer test therefore has to become "is any part missing" instead of "are all parts missing". I express that once, in IsSiteIncomplete, and use it before both sources. That also replaces the repeated triple nesting, so the planning step and the project step read alike and cannot drift apart in what they count as missing.

Loosening the test alone would be wrong, because the present copy overwrites the address key, parcel ID and property ID together. With a looser test and that copy, a project at address 500 linked to a planning application at address 900 would lose its own address. So the copy has to become selective as well, and that is the job of FillMissingSiteParts.

Being selective is still not sufficient. If I only filled blanks, that same project would keep address 500 and receive the parcel of address 900, a site that exists nowhere. That is worse than a blank, since it looks complete. A partly filled project should accept parts only from an application that is demonstrably at the same place.

My rule for that is agreement on shared parts. A part is shared when both the project and the source have it. For a partly filled project at least one part must be shared, and every shared part must be equal; otherwise the helper returns without touching anything. In the first example the address is shared and equal, so parcel becomes "P-12" and property becomes "R-7", while the address stays 500.

Requiring at least one shared part matters for a quieter case. Suppose the project has only parcel "P-12" and the planning application has only address 900. Nothing contradicts, but nothing confirms either, so I leave the project alone. Requiring all shared parts to be equal covers the opposite case: address 500 on both sides but parcel "P-12" against "P-13" means the property ID is not copied.

A project with no site at all has nothing to agree with, so the check is skipped and all three parts are taken from the source, even when the source's own site is empty. For AddressKey 0, ParcelID " " and PropertyID "" with AssocPlanNo 42, the result of the planning step is the same as now. I work out which parts are needed before assigning anything, so that setting the address key cannot influence whether the parcel and property are then copied.

The second step does change a little for such projects. At present the associated project is consulted only if the site is still wholly empty after the planning step. With the new test it is also consulted when the planning application supplied, say, only an address. It can then add a parcel, but only if it agrees on that address. I think this is the natural reading of completing a site, and the order of preference stays planning first, project second.

It also means a planning application at a different location does not block the associated project. If the planning step refuses because of a conflict, the site remains incomplete and AssocProjNo gets its turn under the same agreement rule. The cost is that an associated application is now loaded in more situations than before, though still only when the corresponding state value is present and greater than 1.

The blank test needs some care. Today the parcel ID is examined only after the address has been found missing, so a project with a real address never reaches the Length call. The new test does look at the parcel ID of such a project, and a null there would turn a harmless start into an exception. IsBlankSiteID therefore counts null as blank alongside the empty string and the single space. I do not trim or widen it further, so other values are judged as they are now.

I considered handling partial sites in a separate branch after the existing blocks and leaving the nested conditions alone. That would load the same associated applications from a second place and repeat the key checks, with two descriptions of a missing site side by side. Passing the three values into one helper is simpler, and it avoids needing a common type for IPlanningApplication and IProjectApplication, whose Address, Parcel and Property I only use through those values. The helper takes the address key as an int, which is probably its declared type, given that it is compared with 1 and the application keys are cast to int.

The comments have to follow. The opening description says the associated project is tried only if the project still has no site, and the remark in front of the first condition says a site counts as missing only when all three parts are empty. Both would become false, so I reword them, together with the short remark above LoadSiteRule. HasStartDetails, which the rest of the applet calls with a project argument in several places, is not involved in any of this.

Tests should pin the matching partial site (500, "", "" against 500, "P-12", "R-7"), the conflicting one (address 500 against 900, nothing copied), the one with no shared part, and a complete site that triggers no load. For an empty project I would check that the planning site arrives whole, and that a planning site with only an address is completed by an associated project at that address and left alone by one elsewhere. Whether some later screen relies on a blank parcel next to a filled address still has to be checked, though I consider it unlikely.

@@ -1,10 +1,10 @@
 /*
- * Fills in a missing site for the project component stored under m_CDRProject, and reports whether
+ * Fills in a missing or partial site for the project component under m_CDRProject, and reports whether
  * its application type has any detail types to collect when the application is started. It also
  * defines detail error codes, a validation error enumeration and an applicant test. Site filling
  * copies the address key, parcel ID and property ID from the associated planning application
- * first. The associated project is tried next, and only if the project still has no site after
- * that.
+ * first. The associated project is tried next, and only if the project's site still lacks a part
+ * after that. A partial site is completed only from an application at the same location.
  */
 using System;
 using Welririx.Core;
@@ -29,7 +29,8 @@
 
 	{
         // use the site of the associated planning or project application
-        // where the project has no location of its own
+        // where the project has no location of its own, and complete a partial
+        // location from an associated application at the same place
         private Result LoadSiteRule()
         {
             Result result = Result.Success;
@@ -39,56 +40,39 @@
 
             if (theProj != null)
             {
-                // A site counts as missing only when all three parts are empty. That means an
-                // address key of 1 or less, and a parcel ID and property ID that are each empty or
-                // a single space.
-                if (theProj.Address.AddressKey <= 1)
+                // The associated applications are consulted as soon as one of the three site parts
+                // is missing. A complete site is left alone.
+                if (IsSiteIncomplete(theProj))
                 {
-                    if (theProj.Parcel.ParcelID.Length == 0 || theProj.Parcel.ParcelID == " ")
+                    // The state value must be present and greater than 1. For example,
+                    // AssocPlanNo 42 with AddressKey 0, ParcelID " " and PropertyID ""
+                    // loads planning application 42 and takes its site.
+                    if (this.GetStateValue("AssocPlanNo") != null && (int)this.GetStateValue("AssocPlanNo") > 1)
                     {
-                        if (theProj.Property.PropertyID.Length == 0 || theProj.Property.PropertyID == " ")
+                        IPlanningApplication thePlanning = (IPlanningApplication)base.NewComponent("Welririx.CDR.Planning.PlanningApplication");
+                        if (thePlanning != null)
                         {
-                            // The state value must be present and greater than 1. For example,
-                            // AssocPlanNo 42 with AddressKey 0, ParcelID " " and PropertyID ""
-                            // loads planning application 42 and takes its site.
-                            if (this.GetStateValue("AssocPlanNo") != null && (int)this.GetStateValue("AssocPlanNo") > 1)
-                            {
-                                IPlanningApplication thePlanning = (IPlanningApplication)base.NewComponent("Welririx.CDR.Planning.PlanningApplication");
-                                if (thePlanning != null)
-                                {
-                                    thePlanning.PlanningApplicationKey = (int)this.GetStateValue("AssocPlanNo");
-                                    thePlanning.LoadByKey();
-                                    // All three site parts are overwritten together, even when the
-                                    // planning application's own site is empty.
-                                    theProj.Address.AddressKey = thePlanning.Address.AddressKey;
-                                    theProj.Parcel.ParcelID = thePlanning.Parcel.ParcelID;
-                                    theProj.Property.PropertyID = thePlanning.Property.PropertyID;
-                                }
-                            }
+                            thePlanning.PlanningApplicationKey = (int)this.GetStateValue("AssocPlanNo");
+                            thePlanning.LoadByKey();
+                            FillMissingSiteParts(theProj, thePlanning.Address.AddressKey,
+                                thePlanning.Parcel.ParcelID, thePlanning.Property.PropertyID);
                         }
                     }
                 }
 
                 // This is checked again after the planning step. The associated project is used
-                // only if the planning step did not run or copied an empty site.
-                if (theProj.Address.AddressKey <= 1)
+                // only if a site part is still missing.
+                if (IsSiteIncomplete(theProj))
                 {
-                    if (theProj.Parcel.ParcelID.Length == 0 || theProj.Parcel.ParcelID == " ")
+                    if (this.GetStateValue("AssocProjNo") != null && (int)this.GetStateValue("AssocProjNo") > 1)
                     {
-                        if (theProj.Property.PropertyID.Length == 0 || theProj.Property.PropertyID == " ")
+                        IProjectApplication theProject = (IProjectApplication)base.NewComponent("Welririx.CDR.Project.ProjectApplication");
+                        if (theProject != null)
                         {
-                            if (this.GetStateValue("AssocProjNo") != null && (int)this.GetStateValue("AssocProjNo") > 1)
-                            {
-                                IProjectApplication theProject = (IProjectApplication)base.NewComponent("Welririx.CDR.Project.ProjectApplication");
-                                if (theProject != null)
-                                {
-                                    theProject.ProjectApplicationKey = (int)this.GetStateValue("AssocProjNo");
-                                    theProject.LoadByKey();
-                                    theProj.Address.AddressKey = theProject.Address.AddressKey;
-                                    theProj.Parcel.ParcelID = theProject.Parcel.ParcelID;
-                                    theProj.Property.PropertyID = theProject.Property.PropertyID;
-                                }
-                            }
+                            theProject.ProjectApplicationKey = (int)this.GetStateValue("AssocProjNo");
+                            theProject.LoadByKey();
+                            FillMissingSiteParts(theProj, theProject.Address.AddressKey,
+                                theProject.Parcel.ParcelID, theProject.Property.PropertyID);
                         }
                     }
                 }
@@ -99,6 +83,54 @@
             }
             // The result is never changed from Success.
             return result;
+        }
+
+        // a parcel or property ID is blank when it is null, empty or a single space
+        private static bool IsBlankSiteID(string siteID)
+        {
+            return string.IsNullOrEmpty(siteID) || siteID == " ";
+        }
+
+        // an address key of 1 or less counts as a missing address
+        private static bool IsSiteIncomplete(IProjectApplication theProj)
+        {
+            return theProj.Address.AddressKey <= 1
+                || IsBlankSiteID(theProj.Parcel.ParcelID)
+                || IsBlankSiteID(theProj.Property.PropertyID);
+        }
+
+        /// <summary>
+        /// Copies the given site parts into the parts the project lacks. A project that already
+        /// has some parts takes the others only from a site that shares at least one part with it
+        /// and differs in none.
+        /// </summary>
+        private static void FillMissingSiteParts(IProjectApplication theProj, int addressKey, string parcelID, string propertyID)
+        {
+            bool needsAddress = theProj.Address.AddressKey <= 1;
+            bool needsParcel = IsBlankSiteID(theProj.Parcel.ParcelID);
+            bool needsProperty = IsBlankSiteID(theProj.Property.PropertyID);
+
+            // With no site at all there is nothing to compare, and all three parts are taken.
+            if (!needsAddress || !needsParcel || !needsProperty)
+            {
+                bool sharesAddress = !needsAddress && addressKey > 1;
+                bool sharesParcel = !needsParcel && !IsBlankSiteID(parcelID);
+                bool sharesProperty = !needsProperty && !IsBlankSiteID(propertyID);
+
+                if (!sharesAddress && !sharesParcel && !sharesProperty)
+                    return;
+                if ((sharesAddress && theProj.Address.AddressKey != addressKey)
+                    || (sharesParcel && theProj.Parcel.ParcelID != parcelID)
+                    || (sharesProperty && theProj.Property.PropertyID != propertyID))
+                    return;
+            }
+
+            if (needsAddress)
+                theProj.Address.AddressKey = addressKey;
+            if (needsParcel)
+                theProj.Parcel.ParcelID = parcelID;
+            if (needsProperty)
+                theProj.Property.PropertyID = propertyID;
         }
 
         /// <summary>
